Dropping food off at home gives odd results. When a carry slot holds more than one item, only the first is counted and the rest stay on the ant. Every banked item pops its own "食物+1" message. Food vanishes with no sign that it was handed over. Once the player delivers past the goal, the remaining-target counter goes negative, and its label is formatted differently at start than after a delivery. Reaching home should bank everything carried in one go, show a single total, visibly hand the food over, and keep the counter consistent and never below zero.

Today all of the home-delivery work sits inside OnTriggerEnter. After the Home tag check it looks at each of the three carry slots, collectPosOne, collectPosTwo and collectPosThree, in turn. If a slot has any children, it adds one to nowScore, pops "食物+1" and destroys GetChild(0). Then it rewrites scoreRestTxt as "剩余目标:" followed by targetScore minus nowScore. The comment above it already admits the limit: each slot banks at most one item per entry, so slots holding 2, 1 and 0 items give +2 and leave one item on the ant.

That limit is the main flaw. Nothing in this class makes a slot hold only one item, so a slot with two children is a real state. The player then has to step out of the trigger and back in to bank the rest. That makes no sense from the player's side: you walked home carrying three things and got credit for two.

A quieter flaw comes from the same code. Destroy is deferred to the end of the frame, so the child counts stay unchanged for the rest of that frame. If OnTriggerEnter runs twice in one frame, the second pass sees the same children and counts them again. That probably happens when the ant has more than one collider or two Home triggers overlap. The same deferral makes IsPlayerCarryAnything in LateUpdate still report true on the delivery frame, so the arrow lingers for a frame.

The feedback is also thin. Three items mean three stacked "食物+1" pops. The food disappears on the spot, even though DOTween is already in the file and the pop already uses Ease.OutBounce. The counter text has two formats: Start writes "剩余目标 :  " and OnTriggerEnter writes "剩余目标:". Neither clamps the value, so overshooting the target shows a negative "remaining". These are all parts of one flow, the moment food reaches home, so I treat them as one rework of delivery and not as separate tweaks.

My approach is to take food off the slots at once and count it at once, and only then animate it. A new DeliverCarriedFood walks every slot backwards over its children. Going backwards matters because unparenting shrinks the child list as I go. For each item it calls SetParent(null, true), which keeps the world position. Because unparenting is immediate, a second trigger in the same frame finds empty slots and counts nothing more. The method returns how many items it released. OnTriggerEnter adds that number to nowScore, shows one pop with "食物+" plus the count, and refreshes the counter. If nothing was delivered it returns early, and the text refresh is skipped. That is harmless, because the text only changes when the score changes.

To loop over the slots I add a _collectSlots array. GetNeedComponents fills it right after its search loop, with the three slots in fill order. I keep the three public fields exactly as they are, since item pickup reads and parents onto them directly by name. The array only gives this class one loop instead of three copied blocks.

Before an item flies it has to stop acting like a pickup. An unparented piece of food with an enabled trigger collider, sitting on top of the ant, would probably be grabbed again by the pickup logic on the next physics step. So ReleaseFood turns off every Collider under the item, and sets isKinematic on its Rigidbody if it has one, so gravity does not fight the tween. I stay with plain components here and do not reach into the pickup script, because its members are not mine to depend on.

The hand-off itself uses DOTween, which the file already imports. FlyFoodHome builds a Sequence. It waits order times DeliverStagger, then uses DOJump to hop the item to the Home trigger's position with DeliverJumpPower and one jump over DeliverFlyDuration. Alongside the jump, DOScale shrinks it to zero with Ease.InBack, and OnComplete destroys the GameObject. I aim at other.transform.position instead of _targetCollectPos. That field is only set when a "HomePos" object exists, while the collider we actually touched is always there. The null check inside OnComplete covers the case where the item was destroyed some other way during the flight, such as a scene change.

I thought about scoring only when each item lands, inside OnComplete. It would feel neat, but it splits the count across several callbacks and delays success for no gain. It also brings back a window where carried-and-counted state does not line up. Counting immediately keeps nowScore correct in the same frame. The Update check and the one-second wait in WaitOneSec stay exactly as they are.

For the counter I add RefreshScoreText. It writes "剩余目标 :  " followed by Mathf.Max(0, targetScore - nowScore). Start calls it in place of its own inline text. I keep the Start format because it is the one shown first, so the label no longer changes shape after the first delivery. When targetScore is 0 because the PlayerPrefs key is missing, Start still shows 0 and success still fires at once. I leave that alone, since it is not part of delivery.

Here is a worked example. Say targetScore is 5 and nowScore is 4, and the ant carries one item in each of the three slots. Today it gains +3, shows three pops, destroys the items at the end of the frame and shows "剩余目标:-2". With the new code it also gains +3, so nowScore is 7 and success fires the same way. But it shows one "食物+3" pop, the three items hop home 0.08 seconds apart and vanish, and the counter reads "剩余目标 :  0". For slots holding 2, 1 and 0 items, the old code gives +2 and leaves one item in collectPosOne. The new code gives +3 and leaves every slot empty.

Edge cases are few. An empty-handed visit to home still does nothing visible. A slot holding a non-food child would also be banked, but that is no worse than before, because the old code destroyed GetChild(0) without checking what it was. The slots free up as soon as the ant touches home, so pickup can refill them while the old items are still flying. That is correct, because those items no longer belong to the ant.

A few comments become false and need mending. The header note that Home banks carried food gains a mention of the fly-home. The per-slot "at most one item" explanation above OnTriggerEnter is replaced with a description of banking everything at once.

A test should pin down four things. First, a slot with several children is fully emptied and scored in one trigger. Second, calling OnTriggerEnter twice in one frame scores each item once. Third, the pop text carries the total. Fourth, the counter never shows a negative number and keeps one format from Start onward.

@@ -1,7 +1,8 @@
 /*
  * Drives the player ant's food collection. Awake publishes the single Instance, and Start caches
  * the three carry slots, the arrow and the home point, reads the target food count and picks the
- * body material. Touching a Home-tagged trigger banks carried food into nowScore. LateUpdate shows
+ * body material. Touching a Home-tagged trigger banks every carried food item into nowScore at once
+ * and hops each item into home before destroying it. LateUpdate shows
  * the home-pointing arrow only while something is carried, and Update fires the success sequence
  * once the score reaches the target.
  */
@@ -29,6 +30,14 @@
     //当蚂蚁携带食物时 箭头指向目标家
     private Transform _targetCollectPos;
 
+    // The three carry slots in fill order, so delivery can walk them in one loop.
+    private Transform[] _collectSlots;
+
+    // Timing of the hand-off animation played when carried food is delivered at home.
+    private const float DeliverFlyDuration = 0.35f;
+    private const float DeliverJumpPower = 1.5f;
+    private const float DeliverStagger = 0.08f;
+
     //本次关卡要收集的食物数量
     [HideInInspector]
     public int nowScore;
@@ -61,7 +70,7 @@
         // GetInt returns 0 for a missing key; nowScore >= targetScore then holds on the first
         // Update, so success triggers at once.
         targetScore = PlayerPrefs.GetInt("TargetFoodAmount");
-        PlayerActPanel.Instance.scoreRestTxt.text = "剩余目标 :  " + (targetScore-nowScore);
+        RefreshScoreText();
 
         _successStateCanvas = ALNOZO.LoadResource<GameObject>("Notice/SuccessStateCanvas");
 
@@ -123,6 +132,8 @@
 
             if (allChildren[i].name.Equals("Dir")) _arrowDir = allChildren[i];
         }
+
+        _collectSlots = new[] { collectPosOne, collectPosTwo, collectPosThree };
     }
 
     //检测PlayerCarry当前有无食物
@@ -147,35 +158,67 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // Each slot banks at most one item per entry by removing its first child. Slots holding 2,
-        // 1 and 0 items give +2 and leave one item in the first slot.
+        // Reaching home banks every item carried in all three slots at once. Each item is taken
+        // off its slot straight away, so a second trigger in the same frame finds nothing left
+        // to count, and then it flies into home before it is destroyed.
         if (!other.transform.CompareTag("Home")) return;
 
 
         //每次碰撞到Home的时候判断一下这三个PosCollect有无食物
-
-        if (collectPosOne.childCount > 0)
-        {
-            nowScore += 1;
-            PopManager.Instance.PopMsg("食物+1", 40, Ease.OutBounce, Color.green, Color.white);
-            Destroy(collectPosOne.GetChild(0).gameObject);
-        }
-
-        if (collectPosTwo.childCount > 0)
-        {
-            nowScore += 1;
-            PopManager.Instance.PopMsg("食物+1", 40, Ease.OutBounce, Color.green, Color.white);
-            Destroy(collectPosTwo.GetChild(0).gameObject);
-        }
-
-        if (collectPosThree.childCount > 0)
-        {
-            nowScore += 1;
-            PopManager.Instance.PopMsg("食物+1", 40, Ease.OutBounce, Color.green, Color.white);
-            Destroy(collectPosThree.GetChild(0).gameObject);
-        }
-
-        PlayerActPanel.Instance.scoreRestTxt.text = "剩余目标:" + (targetScore - nowScore);
+        int delivered = DeliverCarriedFood(other.transform.position);
+        if (delivered == 0) return;
+
+        nowScore += delivered;
+        PopManager.Instance.PopMsg("食物+" + delivered, 40, Ease.OutBounce, Color.green, Color.white);
+        RefreshScoreText();
+    }
+
+    //把三个PosCollect上的食物全部交到家里, 返回交付数量
+    private int DeliverCarriedFood(Vector3 homePos)
+    {
+        int delivered = 0;
+
+        foreach (Transform slot in _collectSlots)
+        {
+            // Walk backwards, because unparenting an item shrinks the slot's child list.
+            for (int i = slot.childCount - 1; i >= 0; i--)
+            {
+                Transform food = slot.GetChild(i);
+                ReleaseFood(food);
+                FlyFoodHome(food, homePos, delivered);
+                delivered++;
+            }
+        }
+
+        return delivered;
+    }
+
+    // Detach the item from the ant and stop it from colliding or simulating while it flies.
+    private void ReleaseFood(Transform food)
+    {
+        food.SetParent(null, true);
+
+        foreach (Collider col in food.GetComponentsInChildren<Collider>())
+        {
+            col.enabled = false;
+        }
+
+        Rigidbody body = food.GetComponent<Rigidbody>();
+        if (body != null) body.isKinematic = true;
+    }
+
+    // Hop the item into home while it shrinks away, then destroy it. Items leave one after
+    // another, spaced by DeliverStagger.
+    private void FlyFoodHome(Transform food, Vector3 homePos, int order)
+    {
+        Sequence flight = DOTween.Sequence();
+        flight.AppendInterval(order * DeliverStagger);
+        flight.Append(food.DOJump(homePos, DeliverJumpPower, 1, DeliverFlyDuration));
+        flight.Join(food.DOScale(Vector3.zero, DeliverFlyDuration).SetEase(Ease.InBack));
+        flight.OnComplete(() =>
+        {
+            if (food != null) Destroy(food.gameObject);
+        });
     }
 
 
@@ -209,4 +252,11 @@
         _canInsSuccessInfo = false;
     }
 
+    //刷新剩余目标文本, 超额完成时显示0
+    private void RefreshScoreText()
+    {
+        int rest = Mathf.Max(0, targetScore - nowScore);
+        PlayerActPanel.Instance.scoreRestTxt.text = "剩余目标 :  " + rest;
+    }
+
 }
